Asking for a single tile with a level, row or column that is not a usable number currently ends in an exception, while a negative number in the same position quietly gives no tile. Text such as "abc", an empty or missing value, or a number too large for an int should be treated like the negative case: GetTile returns null and the tile helper is not called. These values arrive as plain text, so a malformed request should not surface as a failure in the tile service. Valid requests must behave as they do now, and the documentation should state the rule.

GetTile receives level, row and col as strings and decides whether the request can name a tile before handing it to WMTSLocalHelper.GetTile. It already has an answer for requests that cannot: an empty tileName or a negative index returns null. The trouble is how it finds out whether an index is negative. It calls int.Parse on each string inside the condition, so the check only works for text that is already a valid int. Anything else leaves through an exception raised by the very line meant to screen bad input.

There are three ways that happens. Non-numeric or empty text gives FormatException, a null string gives ArgumentNullException, and digits beyond the int range give OverflowException. The comment above the condition records the first of these as a known fact, but it does not make the behaviour sensible. The outcome even depends on argument order. With level "-1" and row "abc", the || stops at the level operand and the result is null. With level "abc" and row "-1", the parse of level throws before the row is looked at. Both requests are equally unable to name a tile, so they should get the same answer.

I want null for all of these, because that is the result the method already uses for an index that makes no sense. The alternative is a catch around the existing condition, but that would need to cover three exception types, and it would use exceptions for something that is just a yes or no question. int.TryParse answers that question directly. I put it in a small private method, IsTileIndex, since the same test applies to all three strings and writing it out three times would need a throwaway out variable in GetTile itself.

I use the TryParse overload that takes only the string and the out value. It follows the same integer style and current culture as the int.Parse overload used today, so the set of accepted texts does not move. A stricter digits-only rule would be tempting, but it would start refusing things like "+5" or " 5", which pass the check now. That is a separate decision and nothing here calls for it. For the same reason I keep forwarding the original strings rather than the parsed numbers. Turning "05" into "5" could matter to the helper, which probably uses the text to locate a tile.

Some concrete values: GetTile("vec", "3", "x", "2") today parses "3" without trouble, then throws FormatException on "x". With the new check, IsTileIndex("x") is false and the method returns null. GetTile("vec", "3", "3000000000", "2") throws OverflowException today and also returns null afterwards. GetTile("vec", "3", "5", "2") passes every check both before and after, and the helper gets the same four arguments. Zero stays valid, since the present test is < 0 and the new one is >= 0.

The visible consequence is that a caller who catches FormatException from GetTile to spot a malformed request will no longer see it. Callers probably already cope with null, because a negative index and an empty name produce it, but this is worth checking in whatever turns the stream into a response. The class name has to stay exactly as it is, since PlugTileService is constructed with "TianDiTuLocalProject" as a string.

GetTileByBound has no numeric parsing of its own. It checks only that the name and bbox are not empty and passes the rest on unchanged, so I leave its behaviour alone. The comments do need attention: the one in GetTile that promises a FormatException becomes false, and the empty returns tag is a good place to state when null comes back. The header should carry the rule too, as it summarises how tiles are obtained.

A test should pin down null for "abc", "", null and "3000000000" in each of the three positions, with the other two valid, so that no single position is missed. It should also keep "-1" returning null, and cover the pair "abc" and "-1" in both orders, because that is where the present behaviour is least consistent. On the accepting side, a request with "0" for all three should still reach the helper, which guards against the bound slipping to greater than zero.

@@ -1,8 +1,9 @@
 /*
  * Implements ITileFactory by passing work on to other helpers. Map metadata comes from
  * SvrTool.GetMapInfo, and tile images come from WMTSLocalHelper, either by level, row and column
- * or by a bounding box. The class keeps no per-instance data, so Clone just returns a new
- * instance.
+ * or by a bounding box. A level, row or column that is not a non-negative 32-bit whole number
+ * names no tile: GetTile then returns null without calling WMTSLocalHelper. The class keeps no
+ * per-instance data, so Clone just returns a new instance.
  */
 using Peldavia.MapGISCitySvr.Sample;  // 146's tile service holds ITileFactory
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -29,17 +30,18 @@
         /// 获取指定瓦片地图的一帧瓦片图像
         /// </summary>
         /// <param name="tileName">瓦片地图名称</param>
-        /// <param name="level">图像级数</param>
-        /// <param name="row">图像条带号</param>
-        /// <param name="col">图像列带号</param>
-        /// <returns></returns>
+        /// <param name="level">图像级数,不小于零的整数</param>
+        /// <param name="row">图像条带号,不小于零的整数</param>
+        /// <param name="col">图像列带号,不小于零的整数</param>
+        /// <returns>瓦片图像流;名称为空或级数、条带号、列带号无效时返回null</returns>
         public Stream GetTile(string tileName, string level, string row, string col)
         {
-            // level, row and col arrive as strings. int.Parse throws FormatException on
-            // non-numeric text instead of returning null. Because || short-circuits, an empty
-            // tileName returns null before any parsing, and a negative value such as "-1" also
-            // returns null.
-            if (string.IsNullOrEmpty(tileName) || int.Parse(level) < 0 || int.Parse(row) < 0 || int.Parse(col) < 0) return null;
+            if (string.IsNullOrEmpty(tileName)) return null;
+
+            // level, row and col arrive as strings. Text that is not a usable index, such as
+            // "abc", "" or a number too large for an int, is treated like a negative value:
+            // there is no such tile, so the result is null. Valid text is passed on unchanged.
+            if (!IsTileIndex(level) || !IsTileIndex(row) || !IsTileIndex(col)) return null;
 
             return WMTSLocalHelper.GetTile(tileName, level, row, col);
         }
@@ -63,5 +65,18 @@
             if (string.IsNullOrEmpty(tileServerName) || string.IsNullOrEmpty(bbox)) return null;
             return WMTSLocalHelper.GetTileByBound(tileServerName, bbox, size, format, transparent, imageSR, bboxSR, f);
         }
+
+        /// <summary>
+        /// 判断文本是否为有效的瓦片序号(级数、条带号或列带号),即不小于零的32位整数
+        /// </summary>
+        /// <param name="text">待判断的文本</param>
+        /// <returns>有效返回true,否则返回false</returns>
+        private static bool IsTileIndex(string text)
+        {
+            // TryParse accepts the same text as int.Parse, but returns false for null, empty,
+            // non-numeric or out-of-range text where int.Parse would throw.
+            int index;
+            return int.TryParse(text, out index) && index >= 0;
+        }
     }
 }
